The ambience service can insert or replace text between edit points, and it can format a region, but these are separate calls. Code that writes generated source and wants it tidied must work out where the new text ends and then ask for formatting itself. That is easy to get wrong when the text spans several lines.

Please let callers insert text, or replace a region, and have exactly the written text formatted in one call. If nothing is written, nothing should be formatted. Existing implementations of the service and existing callers must keep compiling and behaving as they do now.

The contract has InsertTextInTextDocument and ReplaceRegionInTextDocument for writing and FormatRegionInTextDocument for formatting, and nothing connects them. Both writing members return void, so a caller that wants the result formatted gets no hint of where the new text stops. It has to work out the two bounds itself before calling the formatter. The property-to-method command inserts generated accessor code through this service, and the commented-code command formats a region through it, so both halves are in real use.

The obvious calculation is start offset plus insertedText.Length, and it is wrong for multi-line text. AbsoluteCharOffset in the automation model counts a line break as one position, while a Windows line break is two characters in the string. Suppose a caller inserts "a\r\nb" at offset 41 in a document whose end point is at 101. The string length is 4, so the naive end is 45, yet the text really ends at 44. Each further line adds another position of drift, and the formatter reaches into code the caller did not write.

I would rather measure from the other side. Text after the insertion point does not change, so its distance to the end of the document is the same before and after the write. In that example the distance is 60. The document end then moves to 104, and 104 minus 60 gives 44 without looking at the string at all. This also holds if the service changes line breaks while writing, because only positions in the document are compared.

Replacement works the same way, except that the distance is taken from the end of the old region. With a document end of 201 and a region from 51 to 71, the distance is 130. Replacing the region with "x;\r\ny;" removes 20 positions and adds 5, so the document ends at 186 and the written text at 56. Adding the string length of 6 to the start would give 57. Both start offset and distance have to be read before the write, since the caller's edit points may move during it.

The natural home looks like two more interface members, but that would break every implementer, and the sealed AmbienceAddInService is one. Default interface bodies are no answer either, because an add-in built on EnvDTE probably runs on a framework that does not support them. Extension methods in the same namespace avoid both problems. They need only the existing insert, replace and format members plus ordinary EditPoint operations, so any implementation gets them for free. I prefer distinct names to an extra boolean argument, because a bare true at a call site says little.

Empty text needs a decision. Inserting "" at 41 puts the computed end at 41 too, and replacing a region with "" is simply a deletion. Handing the formatter an empty range could still make it touch the surrounding line, so I skip the format call unless the end lies beyond the start. Inserting at the very end of the document needs no special case: the distance is 0 and the written text ends at the new document end. As with the existing members, I assume the start point does not come after the end point.

The formatter should receive fresh edit points rather than the caller's own. The caller's points then move only as the underlying write and format calls move them, and my positioning never disturbs them. Formatting remains a second operation on the document, so undo probably takes two steps unless the caller has opened an undo context. I leave that to callers, since grouping undo is a wider policy than this helper should set. The comments on the existing members should point to the combined calls, and the file's opening comment should mention them.

A test with a fake service and document should pin the bounds passed to FormatRegionInTextDocument: 41 and 44 for the insertion, 51 and 56 for the replacement. It should also check that the write happens before the format, that text inserted at the document end is covered completely, and that empty text still reaches the write call but never the format call. The existing signatures stay as they are, so current callers have nothing to change.

@@ -3,6 +3,7 @@
  * project files, open text documents and edit points. A caller first gets a TextDocument, either
  * from a file name or from an IProjectFile. It can then format, delete, insert or replace text
  * between EditPoint pairs, and it can add, open, save, close or navigate to files.
+ * The extension methods below the interface write text and format it in one call.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -43,12 +44,21 @@
         /// </summary>
         void FormatTextDocumentRegion(TextDocument textDocument, int startLine, int startColumn, int endLine, int endColumn);
 
+        /// <summary>
+        /// The AndFormat extension methods call this with the bounds of the text they wrote.
+        /// </summary>
         void FormatRegionInTextDocument(EditPoint startPoint, EditPoint endPoint);
 
         void DeleteRegionInTextDocument(EditPoint startPoint, EditPoint endPoint);
 
+        /// <summary>
+        /// To format the inserted text as well, call InsertAndFormatTextInTextDocument.
+        /// </summary>
         void InsertTextInTextDocument(EditPoint startPoint, string insertedText);
 
+        /// <summary>
+        /// To format the new text as well, call ReplaceAndFormatRegionInTextDocument.
+        /// </summary>
         void ReplaceRegionInTextDocument(EditPoint startPoint, EditPoint endPoint, string insertedText);
 
         ProjectItem AddProjectItemFromFile(Project currentProjectDTE, string filePath);
@@ -69,4 +79,42 @@
         /// </summary>
         int GetTabSize(int defaultValue, string language);
     }
+
+    public static class AmbienceAddInServiceFormattingExtensions
+    {
+        public static void InsertAndFormatTextInTextDocument(this IAmbienceAddInService service, EditPoint startPoint, string insertedText)
+        {
+            int startOffset = startPoint.AbsoluteCharOffset;
+            int distanceToEnd = GetDistanceToDocumentEnd(startPoint);
+            service.InsertTextInTextDocument(startPoint, insertedText);
+            FormatWrittenText(service, startPoint, startOffset, distanceToEnd);
+        }
+
+        public static void ReplaceAndFormatRegionInTextDocument(this IAmbienceAddInService service, EditPoint startPoint, EditPoint endPoint, string insertedText)
+        {
+            int startOffset = startPoint.AbsoluteCharOffset;
+            int distanceToEnd = GetDistanceToDocumentEnd(endPoint);
+            service.ReplaceRegionInTextDocument(startPoint, endPoint, insertedText);
+            FormatWrittenText(service, startPoint, startOffset, distanceToEnd);
+        }
+
+        // The distance survives the write, whereas the string length counts a line break as two.
+        private static int GetDistanceToDocumentEnd(EditPoint point)
+        {
+            return point.Parent.EndPoint.AbsoluteCharOffset - point.AbsoluteCharOffset;
+        }
+
+        private static void FormatWrittenText(IAmbienceAddInService service, EditPoint point, int startOffset, int distanceToEnd)
+        {
+            int endOffset = point.Parent.EndPoint.AbsoluteCharOffset - distanceToEnd;
+            if (endOffset > startOffset)
+            {
+                EditPoint formatStart = point.CreateEditPoint();
+                formatStart.MoveToAbsoluteOffset(startOffset);
+                EditPoint formatEnd = point.CreateEditPoint();
+                formatEnd.MoveToAbsoluteOffset(endOffset);
+                service.FormatRegionInTextDocument(formatStart, formatEnd);
+            }
+        }
+    }
 }
